The classification column gets the model's answer exactly as the model typed it, so "refund" or "Refund " ends up as a separate value beside the configured category "Refund". Such answers, fresh or cached, should appear in the configured spelling, so that grouping and filtering by category work. Answers that match no category should stay as they are.

Both places that fill NewAttributeName copy text straight through: a cache hit writes cached.Classification and a fresh answer writes result.predicted_classification. Nothing there relates the text to Categories, although the categories are the values the user wants to see in the column. A model can easily change letter case or add a space, and each variant then becomes a value of its own. The editor fills Categories from the user's list, so the configured spelling is the one the user expects.

I resolve the spelling at the moment of writing, through one small helper that both paths share. Correcting only fresh answers would be less work, but cases already cached would keep the odd spelling on every rerun. The cache entry itself I leave alone; it probably keeps the model's own text, which is harmless because a hit is resolved again when it is written. Rejecting answers outside the list would be stricter, but it would change what such cases receive today, so they keep the model's text.

With categories "Order" and "Refund", the answer "refund " is written today as "refund " with its trailing space; with the helper it becomes "Refund". The answer "Unknown" matches neither category and is written as "Unknown" both before and after. An exact match is tried first, so if someone configures both "Refund" and "refund", an answer of "refund" stays "refund" instead of collapsing into the first entry. If only a loose match exists, the first one in list order wins. A null category list or a null cached classification passes through without an exception.

A test should pin down the case and whitespace variants, the exact-match priority, and the untouched unmatched answer, each once through a fresh answer and once through a cached one. The explanation column should receive the same text as before in all of them. Whether a test can drive the whole run as far as this loop still has to be checked.

@@ -163,11 +163,11 @@
             {
                 var caseId = caseRow.CaseIdString;
 
-                // A cache hit writes the stored answer and skips building the payload and calling
-                // the model.
+                // A cache hit writes the stored answer, in its configured spelling, and skips
+                // building the payload and calling the model.
                 if (cache.Entries.TryGetValue(caseId, out var cached))
                 {
-                    caseRow.SetValue(NewAttributeName, cached.Classification);
+                    caseRow.SetValue(NewAttributeName, ToConfiguredCategory(cached.Classification));
                     caseRow.SetValue(explainColumnName, cached.Explanation);
                     continue;
                 }
@@ -230,7 +230,7 @@
                 // again on the next run.
                 if (result?.predicted_classification != null)
                 {
-                    caseRow.SetValue(NewAttributeName, result.predicted_classification);
+                    caseRow.SetValue(NewAttributeName, ToConfiguredCategory(result.predicted_classification));
                     caseRow.SetValue(explainColumnName, result.explanation);
                     cache.Entries[caseId] = new LLMCacheEntry
                     {
@@ -333,6 +333,18 @@
 
             // Unlike the newer route, no brace-stripping fallback is applied here.
             return retValue.DeserializeResponseTextAs<LlmPredictcategoryResult>();
+        }
+
+        // Gives the configured spelling of an answer that differs from a category only in letter
+        // case or surrounding whitespace; any other answer comes back as the model wrote it.
+        private string ToConfiguredCategory(string answer)
+        {
+            var categories = Categories ?? Array.Empty<string>();
+            // An exact match wins, so categories that differ only in letter case stay apart.
+            if (Array.IndexOf(categories, answer) >= 0)
+                return answer;
+
+            return Array.Find(categories, c => string.Equals(c?.Trim(), answer?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? answer;
         }
 
         private string GetSettingsHash()
